A value set through the test helper's session setter stays in the loaded configuration for the rest of the run. Each test that sets a user, role or similar session value changes what every later test sees, so results can depend on test order. Tests need a simple way to scope a session value to themselves: set it, run the screen, then get back exactly what was there before, including removing the key if it was not set at all. Callers that set values today without caring about restoring must keep working unchanged.

Today Session looks up the private configSystem field on ConfigurationManager, takes its Configuration, and reaches the AppSettings.Settings collection. It then removes the key and adds it again with the new value. The comment says why it is done this way: Mono builds a fresh AppSettings collection from the loaded configuration on every read, so the value has to go into the configuration itself. That works, but nothing ever takes the value out again. The method returns void and keeps no record of what the key held before, so a value set by one test silently becomes the environment of the next.

This matters for a helper that tries to act like the EMR main program. The class summary says the helper sets the session that program would set. In the program that session belongs to one login. In a test run every test shares the one loaded configuration. If one test sets the key "User" to "Nurse" and the next test expects the value from App.config, say "Admin", the second test now reads "Nurse". Whether it passes depends on the order the runner picks.

I want a test to be able to write a using block around Session and have the old state come back when the block ends. The least disruptive shape is for Session to return an IDisposable instead of void. A call used as a plain statement, such as Ui.Session("User", "Nurse");, still compiles and behaves exactly as before, because the returned object is simply dropped. So existing callers lose nothing and only tests that want scoping opt in. A separate ResetSession method that restores the file's original values would be another option, but it would need a snapshot of the whole section and a rule for when to call it. Capturing just the one key's previous state at the moment it is overwritten is smaller and fits the nesting of using blocks naturally.

To capture the previous state, Session reads settings[key] before removing it. On KeyValueConfigurationCollection the indexer returns null for a missing key, so I can tell "absent" apart from "present with some value". The restoring object keeps the key and the old value, with null meaning the key was absent. On Dispose it removes the key and adds it back only if there was an old value. A key that did not exist before the test therefore disappears again, instead of being left behind with the test's value.

The restoring object has to reach the same settings collection that Session uses. I don't want to copy the reflection chain, so I move it into a private static Settings() method that returns config.AppSettings.Settings. Session and the restorer both call it. The restorer is a private nested class, so it can call that private method and nobody outside depends on its name. I keep the lookup on every call rather than caching the collection. That matches what the current lines do on each Session call, and it keeps working if the configuration object is ever reloaded between tests.

The edge cases are few. Dispose may be called twice, for example by an explicit call inside a using block. A done flag makes the second call do nothing, so it cannot undo a value that a later Session call set. Nested scopes on the same key restore correctly when they are disposed in reverse order, which is what using blocks guarantee. If a test disposes them out of order, the last disposal wins. That is the usual contract for this kind of scope and I will not try to guard against it. Setting the same value that is already there still works: the previous value is recorded and written back unchanged.

Here are two concrete cases. Suppose "User" holds "Admin" and a test runs using (Ui.Session("User", "Nurse")) { ... }. With the current lines, "User" is "Nurse" inside the block and still "Nurse" after it and for every later test. With the new lines, it is "Nurse" inside and "Admin" again after the block. Suppose instead "Ward" is not in appSettings at all. Today Ui.Session("Ward", "3") leaves "Ward" = "3" for the rest of the run. With the new lines, disposing the result removes "Ward", so ConfigurationManager.AppSettings["Ward"] reads null again.

The comments have to follow. The Session summary says the value is set "for the run", which stays true only when the result is ignored, so I extend it to describe the returned object and what disposing it restores. The class summary line about setting the session gains a short clause saying it can be put back afterwards. The Mono explanation stays, since the write path is unchanged.

A test of the helper itself should check three things. Inside the scope, ConfigurationManager.AppSettings shows the new value. After disposal it shows the earlier value, or null for a key that was absent. A second Dispose changes nothing. The Answer, Get, Call and Click helpers do not take part in this and stay as they are.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Drives screens as a user would: calls their own handlers, reads and sets their controls,
-    /// answers the message boxes they show, and sets the session the EMR main program would set.
+    /// answers the message boxes they show, and sets the session the EMR main program would set
+    /// (and puts it back afterwards when a test asks for that).
     /// </summary>
     public static class Ui
     {
@@ -64,17 +65,50 @@
         }
 
         /// <summary>
-        /// Sets one session value (App.config appSettings) for the run. Mono builds a new
-        /// AppSettings collection from the loaded configuration at each read, so the value goes
-        /// into that configuration's appSettings section.
+        /// Sets one session value (App.config appSettings) for the run, or until the returned
+        /// object is disposed: disposing it puts back the value the key had before, or removes
+        /// the key when it had none, so a test can keep its session to itself with a using block.
+        /// Mono builds a new AppSettings collection from the loaded configuration at each read,
+        /// so the value goes into that configuration's appSettings section.
         /// </summary>
-        public static void Session(string key, string value)
+        public static IDisposable Session(string key, string value)
+        {
+            KeyValueConfigurationCollection settings = Settings();
+            KeyValueConfigurationElement old = settings[key];
+            IDisposable restore = new Restore(key, old == null ? null : old.Value);
+            settings.Remove(key);
+            settings.Add(key, value);
+            return restore;
+        }
+
+        private static KeyValueConfigurationCollection Settings()
         {
             object system = typeof(ConfigurationManager).GetField("configSystem", Any).GetValue(null);
             Configuration config = (Configuration)system.GetType().GetProperty("Configuration", Any).GetValue(system, null);
-            KeyValueConfigurationCollection settings = config.AppSettings.Settings;
-            settings.Remove(key);
-            settings.Add(key, value);
+            return config.AppSettings.Settings;
+        }
+
+        /// <summary>Puts one session value back as it was before Session changed it.</summary>
+        private sealed class Restore : IDisposable
+        {
+            private readonly string key;
+            private readonly string value;
+            private bool done;
+
+            public Restore(string key, string value)
+            {
+                this.key = key;
+                this.value = value;
+            }
+
+            public void Dispose()
+            {
+                if (done) return;
+                done = true;
+                KeyValueConfigurationCollection settings = Settings();
+                settings.Remove(key);
+                if (value != null) settings.Add(key, value);
+            }
         }
     }
 }
